When the wage evaluation page receives a settings object while its grid is already on screen, the new model never gets the grid. The grid is only passed on at the moment it loads, and only to whichever model exists then. A page that is given a second evaluation, or whose grid loads before any settings arrive, ends up with a model that has no grid reference. The current model should have the loaded grid regardless of which arrives first, and without being handed it twice for one loading. First-time opening should behave as it does today.

The page brings together two things that arrive independently. OnParamSet creates a ModelLohnAuswertungLohnwerteInZeilen from the settings object, and AuswertungGrid_Loaded passes the grid to the model through SetGridReference. The only call to SetGridReference sits in the Loaded handler, and it is conditional on a model being there at that instant. Nothing remembers the grid afterwards, so the connection works for just one order of events: settings first, grid second.

Two situations break that order. If the grid loads while Model is still null, the null-conditional call does nothing, and the comment there even says the grid stays unregistered. If OnParamSet runs again on a page whose grid is already loaded, Model is replaced by a fresh object, but Loaded does not fire again just because the DataContext changed. The first model keeps the grid and the second, which the page now binds and refreshes, has none. Navigation reaches this page through MyPageFactory.GoTo with an evaluation as parameter; whether the factory reuses page instances still has to be checked, but OnParamSet is plainly written to cope with repeated calls, since each one builds a new model.

The cure is to let the page remember the grid from its latest Loaded event and to offer it to a model when that model is connected. I keep the field private and typed as MyLBRadGridView, the type the handler already tests for. The work of making a model current moves out of OnParamSet into a small method of its own, so that setting Model, ParentPage, _backgroundModel and DataContext and handing over the grid form one step. OnParamSet is then left with what concerns the parameter: storing it, recognising a settings object and starting the refresh.

I considered calling SetGridReference from OnParamSet whenever a grid is remembered, without any further condition. That goes wrong when the page is out of the visual tree as the second parameter arrives: the new model would get the grid at once and then again when the page returns and Loaded fires. I do not know that SetGridReference tolerates a second call on the same model, as it probably attaches handlers or builds columns. Checking IsLoaded on the remembered grid settles it. A grid that is loaded now will not announce itself again, so the page must hand it over; a grid that is not loaded will raise Loaded on its return, and the handler does it then.

Another option is to put the handover into the setter of Model. That would also cover an assignment from outside, but the property is a plain public auto-property, and giving its setter side effects changes what any other code that assigns it gets. Keeping the logic in the connecting step leaves the property as it is.

Take a page that gets settings with number 7, loads its grid, and then gets settings with number 12 while still on screen. At present the model for 7 receives the grid at Loaded, the model for 12 becomes Model and DataContext, and SetGridReference is never called on it. With the new behaviour the model for 7 receives the grid exactly as before, and the model for 12 receives the same grid during OnParamSet. Now take the reverse order, the grid loading first and settings 7 arriving afterwards: today no model ever gets the grid from that loading, whereas afterwards the model for 7 gets it as soon as it is connected.

Order within OnParamSet matters a little. The handover comes after the DataContext is set, which matches the usual first opening, where the binding exists before Loaded runs. It comes before RefreshData, so a refresh that needs the grid already finds it. On a first opening no grid is remembered yet, so the step does nothing and the sequence is the same as today.

Some things stay deliberately untouched. A parameter that is not a settings object is still stored in Param and changes nothing else. The Loaded handler still registers the grid on every Loaded event, not only the first. The replaced model keeps its ParentPage and its grid reference; clearing them could upset a refresh of that model that is still running, so that would need a look at the model first.

Tests should pin down the order of events. Settings then grid gives one registration on the model; grid then settings gives one as well; two settings objects with the grid on screen give one registration on each model. The case worth the most care is a second settings object arriving while the grid is unloaded: nothing may be registered until Loaded fires, and then exactly once on the new model. A parameter of another type must leave Model and the grid registration as they were.

@@ -3,8 +3,9 @@
  * page has no model until OnParamSet receives a DataLohnAuswertungEinstellungenClient. It then
  * builds the model from that object's BridalorAuswertungenEinstellungenLfdNr, links model and page
  * both ways, binds the model as DataContext and starts a refresh through the base class. After
- * that, a date picked in a picker's open drop-down calls OnDatumManuellGeaendert, and the grid is
- * handed to the model once it has loaded.
+ * that, a date picked in a picker's open drop-down calls OnDatumManuellGeaendert. Grid and model
+ * may arrive in either order: the page remembers the loaded grid, hands it to the current model
+ * when it loads, and hands it to a new model that is connected while the grid is on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
 {
     public partial class PageLohnAuswertungLohnwerteInZeilen : MyPageBackgroundWorker, IMyPageParameter
     {
+        /// <summary>
+        /// The grid from its latest Loaded event, kept so that a model connected afterwards can
+        /// still be given it. Null until the grid has loaded once.
+        /// </summary>
+        private MyLBRadGridView _loadedAuswertungGrid;
+
         public PageLohnAuswertungLohnwerteInZeilen()
         {
             InitializeComponent();
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Null until OnParamSet gets a settings object; each such call replaces it with a new
-        /// model.
+        /// model, which is also given the grid if that is loaded at that moment.
         /// </summary>
         public ModelLohnAuswertungLohnwerteInZeilen Model { get; set; }
        
@@ -46,14 +53,30 @@
             // on the page changes.
             this.Param = param;
 
-            DataLohnAuswertungEinstellungenClient paramAuswertungEinstellungen = (param as DataLohnAuswertungEinstellungenClient);
-            if (paramAuswertungEinstellungen != null)
+            if (param is DataLohnAuswertungEinstellungenClient paramAuswertungEinstellungen)
             {
-                this.Model = new ModelLohnAuswertungLohnwerteInZeilen(paramAuswertungEinstellungen.BridalorAuswertungenEinstellungenLfdNr);
-                this.Model.ParentPage = this;
-                _backgroundModel = this.Model; //zum Festlegen welches Model im BackgroundWorker aktualisiert werden soll
-                this.DataContext = this.Model;
+                ConnectModel(new ModelLohnAuswertungLohnwerteInZeilen(paramAuswertungEinstellungen.BridalorAuswertungenEinstellungenLfdNr));
                 RefreshData(eAction.RefreshChildPage);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given model the one this page shows and refreshes, including the grid if it is
+        /// already on screen. Does not start a refresh itself.
+        /// </summary>
+        private void ConnectModel(ModelLohnAuswertungLohnwerteInZeilen model)
+        {
+            this.Model = model;
+            this.Model.ParentPage = this;
+            _backgroundModel = this.Model; //zum Festlegen welches Model im BackgroundWorker aktualisiert werden soll
+            this.DataContext = this.Model;
+
+            // A grid that is not loaded right now raises Loaded when it comes back, and
+            // AuswertungGrid_Loaded registers it then. Doing it here as well would hand it to the
+            // same model twice.
+            if (_loadedAuswertungGrid != null && _loadedAuswertungGrid.IsLoaded)
+            {
+                this.Model.SetGridReference(_loadedAuswertungGrid);
             }
         }
 
@@ -73,8 +96,9 @@
         {
             if (sender is MyLBRadGridView gridView)
             {
-                // A sender of any other type, or a page without a model yet, leaves the grid
-                // unregistered.
+                // Without a model yet, the grid is only remembered; ConnectModel hands it over
+                // later. A sender of any other type is ignored.
+                _loadedAuswertungGrid = gridView;
                 this.Model?.SetGridReference(gridView);
             }
         }
